On the retirement income slip screen, only the employment and retirement dates, plus the payment date in the new format, are checked as real dates when the user leaves them. The start and end dates of the special officer service period and of the overlap period get no such check. Neither do the two dates on the previous-submission tab of the correction screens. A mistyped date there can go unnoticed on a withholding slip. Every date the screen offers should be checked on leaving in the same way, with layout, columns and existing checks unchanged.

The data constructor registers its date checks by hand. After the toolbar is initialized it adds a DateGroup for C63 to C66, another for C68 to C71, and, when isNewFormat_ is true, a third for C305 to C308. The comment above them says that these dates are tested for being valid when the group is left. That is the whole set: at most three groups, whichever screen is being built.

LayoutRow places more dates than that. The special officer service period has a start in C106, C84, C85, C86 and an end in C107, C87, C88, C89. The overlap period has a start in C108, C92, C93, C94 and an end in C109, C95, C96, C97. All four go through the same L.Date call as the employment date, so to the user they look like the same kind of field, yet none of them has a group.

The second gap comes from the offset. The employment and retirement dates are laid out with offset_ added to each column number, so an offset of 100 puts C163 to C166 and C168 to C171 on the previous-submission tab. The constructor knows isTeisei_, but it uses it only to pass it along to the other constructor. No group is ever added for the shifted columns, so the same kind of date is checked on one tab and not on the other.

The cause is that the column numbers are written twice, once in the constructor and once in LayoutRow, with nothing tying the two together. Adding a date to the layout does not remind anyone to add the group. The smallest remedy would be six more DateGroup statements with literal column names. That closes today's gap, but it leaves two long lists of similar numbers to be compared by eye, and the irregular period columns make that comparison easy to get wrong.

I therefore want each date's four columns declared once, as a small int array, and read by both sides. There are seven such dates: employment, retirement, the two ends of the special officer period, the two ends of the overlap period, and the payment date. Numbers suit this better than strings because the correction tab needs arithmetic on them, and LayoutRow already builds its names by joining a prefix and a number.

Two thin helpers read the arrays. PlaceDate takes the prefix, the columns and the offset and makes the one L.Date call. AddDateGroup takes the columns and the offset and makes the one DateGroup with the plain C prefix. Both get their names from a shared DateNames, so the order of the four parts is decided in a single place. I keep the helpers private, since nothing outside this class has a reason to place or register these dates.

AddDateGroups then states which dates belong to which screen. The employment and retirement dates and the four period dates are always registered at offset 0. The payment date stays under isNewFormat_, matching the layout condition isNewFormat_ && offset_ == 0. When isTeisei_ is true, employment and retirement are registered again at offset 100. The payment and period dates are not repeated there, because the layout places them only when offset_ is 0.

I considered having LayoutRow register the groups while it places the cells, which would remove even the short list in AddDateGroups. It does not fit well: LayoutRow is static and has no form to add groups to, and the present constructor adds the groups only after SetData and the toolbar's Initialize. Moving registration earlier could matter to the base class in ways I would have to study. Keeping the call at the same point in the constructor avoids that question.

Take a concrete entry. On a new slip the user fills the start of the special officer period with a thirteenth month. Under the present lines no group contains C106, C84, C85 and C86, so leaving those cells triggers no group check. Under the new lines the constructor adds a group of exactly those four columns, in that order, and the entry gets the treatment that a thirteenth month in C63 to C66 gets today.

A second example is the correction screen with 30 February as the previous retirement date. The layout puts that date in C168 to C171, while the only retirement group today is C68 to C71, so the previous value is not examined. With the new lines AddDateGroup(DATE_TAISYOKU, 100) yields C168, C169, C170 and C171, and the check covers it. The current tab's group keeps the columns it has now.

The layout itself must come out identical. For the start of the special officer period, PlaceDate joins TAISYK_D_1_C with 106, 84, 85 and 86 and gives the same four names as the present literals, at the same x and y. The y++ stays in the caller's argument, so each line still advances as before, and the start dates still leave y alone so that the end date lands on the same line.

The edge case to confirm is an empty period. Most people will have neither a special officer period nor an overlap, so those columns will usually be blank or zero. DateGroup probably accepts an entirely empty date, since the payment date can reasonably be blank while a slip is being filled in, but that still has to be checked against its code. I also expect the check to match cells on either tab by column name, and this deserves a try on a correction screen.

What a user notices is limited to the newly covered dates. Someone who opens older data holding an impossible period date and passes through it will now be told, which is the intention. The callers are unaffected: the conversion and carry-over code uses only the static DefaultValueSetProc, and FormMain tests for Table_TAISYK_2, whose place in the hierarchy stays the same. No constructor signature changes and no column is added or renamed.

A test should pin down the registered groups for each combination of the two flags: six for the old new-entry screen, seven with the payment date, eight for the old correction screen and nine for the new one. It should compare the column names too, particularly C106 with C84 to C86, where the numbering jumps. Beyond that, one invalid and one empty period date, each left by moving out of the group, would cover the behaviour the user sees.

@@ -2,8 +2,9 @@
  * Lays out the retirement income withholding slip, one TAISYK1 row per person, for four screens
  * that differ by two flags. isTeisei_ adds a second tab built by the same LayoutRow with column
  * numbers raised by 100. isNewFormat_ adds the payment date and multi-line remarks and drops the
- * submit flag. The data constructor binds the table, attaches the toolbar and registers date
- * groups that are checked on leaving. BeforeCalculate maps the chosen municipality to C2 and
+ * submit flag. The data constructor binds the table, attaches the toolbar and registers a date
+ * group, checked on leaving, for each date that LayoutRow places; both read the columns from the
+ * DATE_ arrays. BeforeCalculate maps the chosen municipality to C2 and
  * rejects out-of-range month values, and DefaultValueSetProc fills the year into rows whose year
  * is 0.
  */
@@ -30,6 +31,28 @@
         /// </summary>
         protected ToolBarDataSelect7 toolBarDataSelect71;
 
+        // 年月日の列番号（1つの年月日は4列）。LayoutRow の配置と AddDateGroups の検査の両方が使う。
+
+        /// <summary>就職年月日（前回提出分は +100）</summary>
+        private static readonly int[] DATE_SYUSYOKU = new int[] { 63, 64, 65, 66 };
+
+        /// <summary>退職年月日（前回提出分は +100）</summary>
+        private static readonly int[] DATE_TAISYOKU = new int[] { 68, 69, 70, 71 };
+
+        // The first column of each period date, C106–C109, lies outside the C84–C97 run that holds
+        // the rest.
+
+        /// <summary>特定役員等勤続期間の開始と終了（今回提出分だけ）</summary>
+        private static readonly int[] DATE_TOKUTEI_FROM = new int[] { 106, 84, 85, 86 };
+        private static readonly int[] DATE_TOKUTEI_TO = new int[] { 107, 87, 88, 89 };
+
+        /// <summary>重複期間の開始と終了（今回提出分だけ）</summary>
+        private static readonly int[] DATE_TYOFUKU_FROM = new int[] { 108, 92, 93, 94 };
+        private static readonly int[] DATE_TYOFUKU_TO = new int[] { 109, 95, 96, 97 };
+
+        /// <summary>支払年月日（年分 8 からの今回提出分だけ）</summary>
+        private static readonly int[] DATE_SIHARAI = new int[] { 305, 306, 307, 308 };
+
         public Table_TAISYK_0()
             : this(false, false)
         {
@@ -54,17 +77,56 @@
             // Binds TAISYK1 before the toolbar is initialized with this form.
             SetData(dataManager_, "TAISYK1", "", "C19", MDIType.Normal);
             this.toolBarDataSelect71.Initialize(this);
-            // 就職・退職（・支払）年月日は、グループを離れる時に日付として正しいか調べる
-            _dateGroups.Add(new DateGroup("TAISYK1", "C63", "C64", "C65", "C66"));
-            // Each group passes the same four columns that LayoutRow gives to one L.Date; here it
-            // is the retirement date, C68–C71.
-            _dateGroups.Add(new DateGroup("TAISYK1", "C68", "C69", "C70", "C71"));
-            // The payment date columns C305–C308 appear on the screen only in the new format, so
-            // their group is added only then.
+            AddDateGroups(isTeisei_, isNewFormat_);
+        }
+
+        /// <summary>
+        /// 画面に置いた年月日は、グループを離れる時に日付として正しいか調べる
+        /// </summary>
+        private void AddDateGroups(bool isTeisei_, bool isNewFormat_)
+        {
+            AddDateGroup(DATE_SYUSYOKU, 0);
+            AddDateGroup(DATE_TAISYOKU, 0);
+            AddDateGroup(DATE_TOKUTEI_FROM, 0);
+            AddDateGroup(DATE_TOKUTEI_TO, 0);
+            AddDateGroup(DATE_TYOFUKU_FROM, 0);
+            AddDateGroup(DATE_TYOFUKU_TO, 0);
+            // The payment date appears on the screen only in the new format, so its group is added
+            // only then.
             if (isNewFormat_)
             {
-                _dateGroups.Add(new DateGroup("TAISYK1", "C305", "C306", "C307", "C308"));
-            }
+                AddDateGroup(DATE_SIHARAI, 0);
+            }
+            // 前回提出分のタブにあるのは就職・退職年月日だけ
+            if (isTeisei_)
+            {
+                AddDateGroup(DATE_SYUSYOKU, 100);
+                AddDateGroup(DATE_TAISYOKU, 100);
+            }
+        }
+
+        private void AddDateGroup(int[] columns_, int offset_)
+        {
+            string[] names = DateNames("C", columns_, offset_);
+            _dateGroups.Add(new DateGroup("TAISYK1", names[0], names[1], names[2], names[3]));
+        }
+
+        /// <summary>年月日の4つの欄を x_, y_ から置く</summary>
+        private static void PlaceDate(Row row_, string prefix_, int[] columns_, int offset_, int x_, int y_)
+        {
+            string[] names = DateNames(prefix_, columns_, offset_);
+            L.Date(row_, names[0], names[1], names[2], names[3], x_, y_);
+        }
+
+        /// <summary>列番号に offset_ を足し、prefix_ を付けた名前</summary>
+        private static string[] DateNames(string prefix_, int[] columns_, int offset_)
+        {
+            string[] names = new string[columns_.Length];
+            for (int i = 0; i < columns_.Length; i++)
+            {
+                names[i] = prefix_ + (columns_[i] + offset_);
+            }
+            return names;
         }
 
         #region IHoteiGamen3 メンバ
@@ -190,9 +252,9 @@
             L.Number(row_, K + (61 + offset_), c + 22, y, 4, 2);
             L.Caption(row_, "年", c + 26, y++, 2);
             L.Caption(row_, "就職年月日", 0, y, c);
-            L.Date(row_, K + (63 + offset_), K + (64 + offset_), K + (65 + offset_), K + (66 + offset_), c, y++);
+            PlaceDate(row_, K, DATE_SYUSYOKU, offset_, c, y++);
             L.Caption(row_, "退職年月日", 0, y, c);
-            L.Date(row_, K + (68 + offset_), K + (69 + offset_), K + (70 + offset_), K + (71 + offset_), c, y++);
+            PlaceDate(row_, K, DATE_TAISYOKU, offset_, c, y++);
             // The calculation flags and the special-officer and overlap periods exist only on the
             // current tab.
             if (offset_ == 0)
@@ -205,16 +267,14 @@
                 L.Caption(row_, "　特定役員等の支払金額", 0, y, c);
                 L.Amount(row_, K + "83", c, y++, 13);
                 L.Caption(row_, "　特定役員等勤続期間", 0, y, c);
-                // Each period date takes four columns; the first of each, C106–C109, lies outside
-                // the C84–C97 run that holds the rest.
-                L.Date(row_, K + "106", K + "84", K + "85", K + "86", c, y);
+                PlaceDate(row_, K, DATE_TOKUTEI_FROM, offset_, c, y);
                 L.Caption(row_, "～", c + 19, y, 2);
-                L.Date(row_, K + "107", K + "87", K + "88", K + "89", c + 21, y++);
+                PlaceDate(row_, K, DATE_TOKUTEI_TO, offset_, c + 21, y++);
                 L.Flag(row_, "　重複勤続", K + "91", c, y++, "なし", "あり");
                 L.Caption(row_, "　重複期間", 0, y, c);
-                L.Date(row_, K + "108", K + "92", K + "93", K + "94", c, y);
+                PlaceDate(row_, K, DATE_TYOFUKU_FROM, offset_, c, y);
                 L.Caption(row_, "～", c + 19, y, 2);
-                L.Date(row_, K + "109", K + "95", K + "96", K + "97", c + 21, y++);
+                PlaceDate(row_, K, DATE_TYOFUKU_TO, offset_, c + 21, y++);
                 L.Flag(row_, "障害者になったため", K + "25", c, y++, "該当", "非該当");
                 if (!isNewFormat_)
                 {
@@ -234,7 +294,7 @@
             if (isNewFormat_ && offset_ == 0)
             {
                 L.Caption(row_, "支払年月日", 0, y, c);
-                L.Date(row_, K + "305", K + "306", K + "307", K + "308", c, y++);
+                PlaceDate(row_, K, DATE_SIHARAI, offset_, c, y++);
                 L.Caption(row_, "摘要（印刷／e-Tax用）", 0, y, c);
                 Cell tekiyo = L.Text(row_, K + "313", c, y, 60, 200);
                 tekiyo.MultiLine = true;
